Replacing an arena model's file changes the name the model is listed under: the new file keeps its own name, so "Keep" turns into whatever the downloaded file was called, although the folder and the arenas that use it stay. Replacing is also unsafe. The work folder it uses is not hidden, so one left behind by a failed attempt shows up in the models list as a model of its own. And the old model is deleted before the new one is moved in, so a failure partway through can leave the model gone or broken. A replaced model should keep its listed name, and a failed replace should leave the model as it was.

Today `Replace` checks the new file, then builds the new copy in a folder named `item.Folder + ".replacing"`, which sits next to the model's folder in the models directory. It calls `CopyIn`, which copies the source file under its own file name and copies any textures beside it into a `textures` subfolder. It then deletes the model's folder outright and moves the work folder into its place. Three separate problems follow from this, and all of them belong to the one operation.

The first problem is the name. `ArenaModelItem.Name` for a non-standard model is `BareName` plus the extension, and `BareName` comes from the model file's name, not from the folder, unless the file is called "model". `Add` knows this and moves the copied file to `folder + extension`, so the file takes the name the user chose. `Rename` also renames the file itself. `Replace` never does this. Take a model whose Folder is "arena_models/Keep" and whose File is "arena_models/Keep/Keep.arena", and replace it with "C:/downloads/castle v2.arena". Under the present lines the folder afterwards holds "castle v2.arena", so the model is listed as "castle v2.arena" with BareName "castle v2", even though its key, the folder name "Keep", has not changed. The summary comment says the swap keeps "the name the arenas know it by", which is only true of the folder. The user sees a different name in the list, and `CheckName` then compares against the new name too.

The second problem is the work folder's name. `Read` skips any folder whose name starts with a dot, and the comment there says that is how the `.adding` and `.copying` work folders stay out of the list. "Keep.replacing" does not start with a dot. If `CopyIn` copies the .arena file and then fails while copying textures, or the process stops before the final move, "Keep.replacing" remains with a .arena file inside it. `Read` accepts it, and `List` shows an extra model named after the source file, with FolderName "Keep.replacing". A place could even end up pointing at it.

The third problem is the order of the swap. `Directory.Delete(item.Folder, true)` runs before `Directory.Move(scratch, item.Folder)`. If the delete fails partway through, for example because a texture is held open, some of the old folder is already gone and the exception leaves the model half deleted. If the delete succeeds and the move fails, the model's folder no longer exists at all. Every arena that points at "Keep" then has no model, and `ModelMoved` is never called to tell them.

For the work folder, I am following what `Add` and `Duplicate` already do: a fixed dot-prefixed name, ".replacing", in the models directory, cleared first if an earlier attempt left it behind. I get the models directory from `Path.GetDirectoryName(item.Folder)`, with the same `?? ""` fallback `TexturesBeside` uses. I could have hidden the per-model name instead, something like ".Keep.replacing". But one fixed name is simpler, matches its siblings, and a later replace clears it anyway.

For the name, I copy `Add`'s approach after `CopyIn`. The copied file is at `scratch` plus the source's file name. The target is `scratch` plus the file name of `item.File`. If the two differ under an ordinal comparison, the file is moved. In the example, "castle v2.arena" becomes "Keep.arena" inside the work folder, so the model is listed as "Keep.arena" again. When the source already has the model's file name, as when a user replaces "Keep.arena" with an edited "Keep.arena", nothing is moved. A name that differs only in case is still moved, so the model keeps exactly its old spelling. Textures always go into the `textures` subfolder, so the rename cannot collide with them.

For the swap, I put the logic in a small private helper next to `CopyIn`. It moves the old folder aside to a second hidden folder, ".replaced", instead of deleting it. Then it moves the finished work folder into place. If that move throws, the old folder is moved back and the exception is rethrown, so the caller sees the failure and the model is unchanged. Only after the new folder is in place is the set-aside folder deleted. That delete is wrapped the way the file already wraps best-effort work, with `catch (Exception) { }`. By that point the replace has succeeded, and reporting an error for leftover old files would be misleading. Whatever stays behind is dot-prefixed, so it is never listed, and the next replace clears ".replaced" before using it.

Moving first instead of deleting first also fixes the partial-delete case. If `Directory.Move(item.Folder, aside)` cannot move the folder, it throws before anything is removed. The model stays whole and only the hidden work folder is left. The rollback move could itself fail in some extreme case and hide the original exception. I accept that, because it only happens when a folder that was just moved away cannot be moved back, and the old code had no recovery at all.

There are a few edge cases to check. Replacing a model with its own file still works: `CopyIn` reads from `item.Folder`, including its `textures` folder, before anything is moved. The same holds when the source sits anywhere inside the model's folder. Standard models are still refused by `NotStandard` before any of this. The folder, and so the key and `FolderName`, never changes, so no place has to be rewritten, and `ArenaModelsViewModel` can keep reloading by `replaced.Folder`. The returned item is a fresh `Read` of the folder, so its lazily read facts and side count come from the new file. The comment in `Read` has to mention the two new hidden folders, and the summary of `Replace` has to say that the listed name is kept as well.

A test should pin down four things. After replacing "Keep/Keep.arena" with "castle v2.arena", `Name` is "Keep.arena", the folder holds only that model file plus the new textures, and the old textures are gone. A forced failure during the copy must leave the original folder untouched and add no entry to `List`. And `List` must never contain anything whose folder starts with a dot, even when ".replacing" or ".replaced" exist.

@@ -157,8 +157,8 @@
     /// library of hundreds of models doesn't read hundreds of files.</summary>
     private static ArenaModelItem? Read(string dir)
     {
-        // Folders starting with a dot are skipped, which keeps the .adding and .copying work
-        // folders out of the list.
+        // Folders starting with a dot are skipped, which keeps the .adding, .copying and
+        // .replacing work folders, and the .replaced folder a replace sets aside, out of the list.
         if (!Directory.Exists(dir) || Path.GetFileName(dir).StartsWith('.')) return null;
         // The extension is lowered before matching, so "Foo.ARENA" counts. When several files
         // match, the first one GetFiles returns is used.
@@ -226,20 +226,27 @@
         if (item.Standard) throw new InvalidOperationException(item.Name + " is the recomp's own model: it can't be changed here.");
     }
 
-    /// <summary>Swaps the file and its textures for another, keeping the folder and so the name the arenas know it by.</summary>
+    /// <summary>Swaps the file and its textures for another, keeping the folder and the file's name, and so both the name the arenas
+    /// know it by and the name it's listed under.</summary>
     public static ArenaModelItem Replace(ArenaModelItem item, string source)
     {
         NotStandard(item);
         string? problem = CheckFile(source);
         if (problem is not null) throw new InvalidOperationException(problem);
-        // The work folder sits beside the model's folder. The old folder is deleted only after the
-        // new copy is complete.
-        string scratch = item.Folder + ".replacing";
+        // The work folder starts with a dot, like the ones Add and Duplicate use, so one left
+        // behind by a failed attempt is never listed as a model of its own.
+        string models = Path.GetDirectoryName(item.Folder) ?? "";
+        string scratch = Path.Combine(models, ".replacing");
         if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
         Directory.CreateDirectory(scratch);
         CopyIn(source, scratch);
-        Directory.Delete(item.Folder, true);
-        Directory.Move(scratch, item.Folder);
+        // The new file takes the old one's name, so "other.arena" brought in over "Keep.arena"
+        // is still listed as "Keep.arena".
+        string copied = Path.Combine(scratch, Path.GetFileName(source));
+        string kept = Path.Combine(scratch, Path.GetFileName(item.File));
+        if (!copied.Equals(kept, StringComparison.Ordinal)) File.Move(copied, kept);
+        // The old folder is let go only once the new copy is complete and in its place.
+        SwapIn(scratch, item.Folder, Path.Combine(models, ".replaced"));
         return Read(item.Folder) ?? throw new InvalidOperationException("The model couldn't be read back.");
     }
 
@@ -317,6 +324,25 @@
     {
         File.Copy(source, Path.Combine(dir, Path.GetFileName(source)));
         if (TexturesBeside(source) is { } textures) WorkLibrary.CopyDir(textures, Path.Combine(dir, "textures"));
+    }
+
+    /// <summary>Puts a finished work folder in the place of a model's folder. The old folder is moved aside rather than deleted
+    /// first, so a move that fails puts it back and the model is never left without its folder.</summary>
+    private static void SwapIn(string scratch, string folder, string aside)
+    {
+        // A folder set aside by an earlier replace that couldn't be cleared is cleared now.
+        if (Directory.Exists(aside)) Directory.Delete(aside, true);
+        Directory.Move(folder, aside);
+        try { Directory.Move(scratch, folder); }
+        catch (Exception)
+        {
+            Directory.Move(aside, folder);
+            throw;
+        }
+        // The model is in place by now: an old folder that won't go away, a picture held open
+        // somewhere say, is left behind hidden rather than turned into a failure.
+        try { Directory.Delete(aside, true); }
+        catch (Exception) { }
     }
 
     /// <summary>What's wrong with the pictures a model's folder holds: pictures.json first, for what it names, then any loose
